The plain-text version of a mailing always numbers ordered lists from 1, even when the HTML list starts at another number or an item sets its own. Recipients reading plain text then see different numbers than HTML readers, so a reference to "step 4" misleads. Both versions should show the same numbers.

When the plain-text conversion meets an opening ol, it pushes a list entry whose counter is always 0, and each opening li pops that entry, adds one and writes the result. Neither step looks at the tag itself, so a start on the list or a value on an item has no effect. For `<ol start="4"><li>a</li><li>b</li></ol>` the items come out as "1. a" and "2. b", while a mail client showing the HTML displays 4 and 5. The mailing runner derives its plain text from the same HTML it sends, so the two versions of one message can disagree.

The stack entry already carries the last number, so I only need to seed and override it. An opening list stores its start minus one, and an item takes its own value if it has one, otherwise the last number plus one. The example then gives "4. a" and "5. b". With `<ol><li>a<li value="7">b<li>c</ol>` the present numbers are 1, 2 and 3; they become 1, 7 and 8, because the item's value is pushed back and counting goes on from it.

AttributeOf already reads a double-quoted attribute from a tag, so a small integer parse on top of it is enough. Text that is not a whole number, such as "5px", counts as absent and ordinary numbering applies. A start on a ul is stored but never shown, since the li branch numbers only ordered lists and writes "- " otherwise. Lists without either attribute still begin at 1. The comment on the stack has to change too, because before the first item the entry holds one less than the number the list starts at, not a number that was written.

Tests should pin down both examples, a non-numeric start, an unordered list that carries a start, and a nested ordered list with its own start, after which the outer list resumes its own count. Letter or roman numbering through type is a separate matter, and I leave it out.

@@ -473,7 +473,8 @@
         // The href of the open anchor and the output length where its text began.
         string? link = null;
         var linkStart = 0;
-        // One entry per open list: whether it is ordered, and the last number written.
+        // One entry per open list: whether it is ordered, and the last number written, which
+        // before the first item is one less than the number the list starts at.
         var lists = new Stack<(bool Ordered, int Index)>();
         foreach (Match token in TokenPattern().Matches(html))
         {
@@ -500,15 +501,18 @@
                     NewLine(output);
                     if (lists.Count > 0 && lists.Peek().Ordered)
                     {
-                        var (ordered, number) = lists.Pop();
-                        lists.Push((ordered, number + 1));
-                        output.Append(number + 1).Append(". ");
+                        // An item's own value replaces the running number, and later items go on from it.
+                        var (ordered, last) = lists.Pop();
+                        var number = NumberOf(token.Value, "value") ?? last + 1;
+                        lists.Push((ordered, number));
+                        output.Append(number).Append(". ");
                     }
                     else output.Append("- ");
                     break;
                 case "ul" or "ol":
                     // An unmatched close tag leaves an empty stack as it is.
-                    if (closing) { if (lists.Count > 0) lists.Pop(); } else lists.Push((name == "ol", 0));
+                    if (closing) { if (lists.Count > 0) lists.Pop(); }
+                    else lists.Push((name == "ol", (NumberOf(token.Value, "start") ?? 1) - 1));
                     Paragraph(output);
                     break;
                 // Cells after the first on a line are joined with " | ", so "<tr><td>A<td>B" gives
@@ -595,6 +599,12 @@
         return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
     }
 
+    /// <summary>
+    /// An attribute as a whole number; null when it is absent or holds anything else, e.g. "5px".
+    /// </summary>
+    private static int? NumberOf(string tag, string name) =>
+        int.TryParse(AttributeOf(tag, name), out var number) ? number : null;
+
     // One pass over tags and text keeps output in source order.
     [GeneratedRegex("(?<tag><(?<close>/)?(?<name>[a-zA-Z][a-zA-Z0-9]*)[^>]*>)|(?<text>[^<]+)")]
     private static partial Regex TokenPattern();
